When fee priorities are saved and no entry in the list carries a priority number, every fee is sent with priority 0, so the order the caller put them in is lost. A caller with an already ordered list should be able to save it as it stands, with the fees numbered from 1 in list order. Lists in which any entry has a non-zero priority must save exactly as they do today.

On a save, each entry of `feePriorityDetailsList` becomes one row, and its `PriorityOrder` is copied as it is. If the caller fills in branch and fee but leaves the priority out, the value is 0, and nothing between the list and `dt` notices. Entries (branch 2, fee 7, priority 0) and (2, 9, 0) become exactly those two rows. The list says clearly that fee 7 comes before fee 9, yet the table handed over as `@FeePriorityDetails` gives them the same rank. A screen where fees are dragged into order has just such a list, and today it must number the entries itself.

I want to use the position only when the whole list is without priorities. Filling in each single 0 by its position looks simpler, but it can clash with numbers the caller did give: with priorities 2 and 0, the second entry would become 2 as well. A mixed list is ambiguous, so it keeps going through untouched. A new `Action` value is the other option, but `Action` is also passed on to the procedure, which would probably have to learn the new word. Deciding from the entries leaves the procedure call as it is.

Under the new lines (2, 7, 0) and (2, 9, 0) are sent as (2, 7, 1) and (2, 9, 2). The entries (2, 7, 1) and (2, 9, 2) give the same rows before and after, and so do (2, 7, 2) and (2, 9, 0). A list of one entry with priority 0 now goes as 1, which follows from the same rule. Counting starts at 1 because the existing comment's example does, and a lower number probably means an earlier fee. The count runs over the whole list and does not restart per branch. If entries for several branches are mixed, the order within each branch is still right, though its numbers may have gaps.

The check has to read the list before the rows are built. I write it as a plain `foreach`, since a LINQ call on a null list would raise a different exception, and its message is what ends up in `responseMessage`. With the loop, a null list still fails in the same way and lands in the same catch. An empty list counts as having no priorities, but it yields no rows either way. I read the value through `Convert.ToInt32`, so a missing number counts as 0 should the property be nullable. A negative priority counts as given.

I know of tests that save two fees in one order, then in the other, and list the branch afterwards. If they send explicit priorities, which still has to be checked, they get the same rows as now. A new test should save two fees without priorities and expect 1 and 2 back in list order, then reverse the list and expect the ranks to swap. Another should pin that a list with only some priorities filled in is sent unchanged.

@@ -68,12 +68,17 @@
                     else if (objFeePriorityMasterBO.Action.ToLower() == "save")
                     {
                         // Each list entry becomes one row. For example, entries (branch 2, fee 7,
-                        // priority 1) and (2, 9, 2) give a two-row table. A null list throws into
-                        // the catch. @BranchId comes from the top-level object, not from these
-                        // rows.
+                        // priority 1) and (2, 9, 2) give a two-row table. When no entry carries a
+                        // priority, the position in the list is sent instead, so (2, 7, 0) and
+                        // (2, 9, 0) give the same two rows. A null list throws into the catch.
+                        // @BranchId comes from the top-level object, not from these rows.
+                        bool useListOrder = IsPriorityOrderLeftOut(objFeePriorityMasterBO.feePriorityDetailsList);
+                        int listPosition = 0;
                         foreach (FeePriorityDetailsList objFeePriorityDetailsList in objFeePriorityMasterBO.feePriorityDetailsList)
                         {
-                            dt.Rows.Add(objFeePriorityDetailsList.BranchId, objFeePriorityDetailsList.FeeId, objFeePriorityDetailsList.PriorityOrder);
+                            listPosition++;
+                            dt.Rows.Add(objFeePriorityDetailsList.BranchId, objFeePriorityDetailsList.FeeId,
+                                useListOrder ? listPosition : objFeePriorityDetailsList.PriorityOrder);
                         }
                         sps.Add("@BranchId", DbType.Int32, objFeePriorityMasterBO.BranchId, ParameterDirection.Input);
                         sps.AddSQL("@FeePriorityDetails", SqlDbType.Structured, dt, ParameterDirection.Input);
@@ -137,5 +142,19 @@
             return objResponseFeePriorityMasterBO;
         }
 
+        // True when every entry has priority 0, which means the caller relies on the order of the
+        // list. One non-zero priority is enough for all the given values to be kept as they are.
+        private static bool IsPriorityOrderLeftOut(IEnumerable<FeePriorityDetailsList> feePriorityDetails)
+        {
+            foreach (FeePriorityDetailsList feePriorityDetail in feePriorityDetails)
+            {
+                if (Convert.ToInt32(feePriorityDetail.PriorityOrder) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
